Hasonlit in SorOsszehasonlito currently does everything in one nested expression: it picks the columns that count, decides when two values match, and totals the differences for each candidate. On top of that, both Hasonlit and TorzsKod declare table-name variables they never use, only to get at the code column. The matching rule decides which master-data rows an import treats as identical, so it should be readable on its own. Please untangle the method and remove the repeated lookup. Counts, result order, exceptions and all public signatures must stay exactly as they are.

Hasonlit answers three separate questions in one body. It works out which columns take part, it decides whether two values in a column agree, and it turns that into a number per candidate. The second question sits in a statement lambda inside an object initializer inside a Select, after a conditional operator that deals with candidates of another type. The rule itself is short, but a reader has to peel off several layers to reach it, and it is written as a double negative: not equal, and not both empty strings.

The other awkwardness is the code column. TorzsInformacio hands back three values through out parameters, and both TorzsKod and Hasonlit want only the last of them. Each declares tabla, regiTabla and kodMezo, makes the call, and then ignores the first two. That is the same two lines twice, and in both places the unused names suggest that the table matters when it does not.

The signature of TorzsInformacio has to stay. The form that takes over the previous year's data and the code in Visszatoltes call it with all three out arguments, and at least one of them goes on to use the table name. So I put a small private lookup, KodMezo, on top of it, which discards the table names in one place. The mapping stays where it is, and the two methods here ask for exactly what they need. Giving the code column a mapping of its own would be worse, because a new kind would then have to be entered twice.

For the columns I move the reflection query into Oszlopok, an instance method, since it reads the type of vizsgalt. The present Where condition joins four tests on one long line: the scalar attribute, two fixed names, and the code column depending on kulccsal. I split it into three filters, one per reason for leaving a column out. The two fixed names, MODDATE and MODNEV, go into a static array next to the fields. Contains on a string array uses the same ordinal equality as the != operator, so the same columns survive, in the order GetProperties returns them.

The value rule becomes Egyezik, a static method that takes the column and the two rows and says yes when they match. The present lambda returns !Equals(a, b) && !(both empty strings), which by De Morgan is the negation of Equals(a, b) || (both empty strings). I write the positive form in the method and negate it once at the call. Short-circuiting is unchanged too: when Equals is true the string test is skipped under either form, and the casts to string still run only after the PropertyType check. I considered an IEqualityComparer over the rows, but it would need a matching hash code that nobody uses, and it would answer yes or no where the callers need a count.

A worked case shows that the numbers hold. Take an examined row with POTNEV "A" and some other text column null, against a candidate of the same type with POTNEV "B" and that column "", everything else being equal. Today the lambda returns true for POTNEV, because "A" and "B" differ and neither is empty, and false for the other column, because both texts count as empty; the count is 1. With the new code Egyezik gives false for POTNEV and true for the other column, the negation makes that true and false, and the count is again 1.

The second case concerns the key. Suppose two rows of the same type differ only in the code column, 5 against 9, and in MODDATE. With kulccsal false neither column is in the list, so the count is 0 now and remains 0. With kulccsal true the code column comes back in while MODDATE stays out, so the count is 1 both ways. This matters in practice: the DOS import passes false and takes the first candidate whose count is 0 as the replacement, so a shift in either filter would quietly map codes to the wrong row.

The candidate of another type keeps its treatment. The comparison of GetType values and the int.MaxValue result stay in Hasonlit, because that is a statement about the candidate as a whole and not about a column, and the comparison form filters on precisely that value. The columns are still collected once, before the candidates are enumerated, and the enumeration still ends in ToList, so a deferred lehetosegek is walked once per call as before. A null candidate still fails at l.GetType().

Some comments have to move with the code. The notes on DeclaredOnly and on boxed equality belong beside the lines they explain, and the latter should speak of matching instead of counting once it sits in Egyezik. The opening comment says that Hasonlit takes the columns by reflection, so I reword it to say which method does what. The remark that a count never exceeds the number of columns still describes Hasonlit and can stay there.

A test should pin the results through Hasonlit itself, since the new methods are private: the two cases above, a candidate of another type giving int.MaxValue, decimals 40.0m and 40m counting as equal, and results coming back in candidate order. For TorzsKod it is enough that a row returns the value of its own code column. None of these expectations differs between the present code and the new one, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Scores how closely one master-data entity matches each entity in a set of candidates by counting
  * the scalar columns in which they differ. The constructor only stores the examined row and the
- * candidates. Hasonlit takes the columns by reflection from the examined row's type and counts the
- * differences for each candidate. The static TorzsInformacio maps a master-data kind to its table
- * names and code column, and TorzsKod reads that code. A lower count means a closer match.
+ * candidates. Oszlopok takes the columns by reflection from the examined row's type, Egyezik decides
+ * whether two rows match in one column, and Hasonlit counts the differences for each candidate. The
+ * static TorzsInformacio maps a master-data kind to its table names and code column, and TorzsKod
+ * reads that code. A lower count means a closer match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             public EntityObject sor { get; set; }
             public int kulonbsegekSzama { get; set; }
         }
+
+        /// <summary>
+        /// Columns that record who changed the row and when; they never count as a difference.
+        /// </summary>
+        static readonly string[] kihagyottOszlopok = { "MODDATE", "MODNEV" };
 
         readonly EntityObject vizsgalt;
         /// <summary>
@@ -54,14 +60,46 @@
             }
         }
 
+        /// <summary>Csak a törzs kódmezője, a táblanevek nélkül.</summary>
+        static string KodMezo(Allando.TorzsTipus tipus)
+        {
+            string tabla, regiTabla, kodMezo;
+            TorzsInformacio(tipus, out tabla, out regiTabla, out kodMezo);
+            return kodMezo;
+        }
+
         /// <summary>A törzssor kódja.</summary>
         public static int TorzsKod(EntityObject sor, Allando.TorzsTipus tipus)
         {
-            string tabla, regiTabla, kodMezo;
-            TorzsInformacio(tipus, out tabla, out regiTabla, out kodMezo);
+            string kodMezo = KodMezo(tipus);
             // Reads the code column by reflection and unboxes it as int; a type without that
             // property, or a value that is not an int, makes this line throw.
             return (int)sor.GetType().GetProperty(kodMezo).GetValue(sor, null);
+        }
+
+        /// <summary>Az összevetésben részt vevő oszlopok; a kódmező csak kulccsal.</summary>
+        List<PropertyInfo> Oszlopok(bool kulccsal, Allando.TorzsTipus tipus)
+        {
+            string kodMezo = KodMezo(tipus);
+            // DeclaredOnly and the EdmScalarPropertyAttribute filter keep only the mapped scalar
+            // columns declared on the entity class, leaving out navigation properties and members
+            // inherited from EntityObject.
+            return vizsgalt.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false))
+                .Where(p => !kihagyottOszlopok.Contains(p.Name))
+                .Where(p => kulccsal || p.Name != kodMezo)
+                .ToList();
+        }
+
+        /// <summary>Egyezik-e a két sor az adott oszlopban.</summary>
+        static bool Egyezik(PropertyInfo oszlop, EntityObject egyik, EntityObject masik)
+        {
+            object a = oszlop.GetValue(egyik, null), b = oszlop.GetValue(masik, null);
+            // Equals compares boxed values, so two nulls match and 40.0m equals 40m; for
+            // strings null and empty also match. A POTNEV of "A" against "B" does not match,
+            // while a text column that is null against "" does.
+            return Equals(a, b)
+                || (oszlop.PropertyType == typeof(string) && ((string)a).NullOrEmpty() && ((string)b).NullOrEmpty());
         }
 
         /// <summary>
@@ -70,26 +108,13 @@
         /// </summary>
         public List<HasonlitasEredmeny> Hasonlit(bool kulccsal, Allando.TorzsTipus tipus)
         {
-            string tabla, regiTabla, kodMezo;
-            TorzsInformacio(tipus, out tabla, out regiTabla, out kodMezo);
-            // DeclaredOnly and the EdmScalarPropertyAttribute filter keep only the mapped scalar
-            // columns declared on the entity class, leaving out navigation properties and members
-            // inherited from EntityObject.
-            var oszlopok = vizsgalt.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)
-                .Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false) && p.Name != "MODDATE" && p.Name != "MODNEV" && (kulccsal || p.Name != kodMezo)).ToList();
+            var oszlopok = Oszlopok(kulccsal, tipus);
             // A count never exceeds the number of columns, so a candidate of another type, given
             // int.MaxValue, can never score better than one of the same type.
             return lehetosegek.Select(l => new HasonlitasEredmeny
             {
                 sor = l,
-                kulonbsegekSzama = l.GetType() != vizsgalt.GetType() ? int.MaxValue : oszlopok.Count(p =>
-                {
-                    object a = p.GetValue(vizsgalt, null), b = p.GetValue(l, null);
-                    // Equals compares boxed values, so two nulls match and 40.0m equals 40m; for
-                    // strings null and empty also match. If POTNEV differs ("A" against "B") and
-                    // one text column is null against "", the count is 1.
-                    return !Equals(a, b) && !(p.PropertyType == typeof(string) && ((string)a).NullOrEmpty() && ((string)b).NullOrEmpty());
-                })
+                kulonbsegekSzama = l.GetType() != vizsgalt.GetType() ? int.MaxValue : oszlopok.Count(p => !Egyezik(p, vizsgalt, l))
             }).ToList();
         }
     }
